A partition can tell the user that some of its questions still lack an answer, but not how many. Make the number of unanswered questions available for display beside the existing counters, so an inspector can see how much work remains. The existing yes/no indicator must keep giving the same results.

IsRequiredAnswers already goes through Questions_Answers, counts the items with HasAnswer and compares that with Questions_Answers.Count. The size of the gap is implied by that comparison, but only a Boolean leaves the getter. Anyone who wants to show "two left" has to rebuild the number outside this class.

A view could subtract AnswersCount from QuestionsCount, but I would have to check that both always count the same collection, and the arithmetic would be repeated wherever it is shown. I prefer a read-only UnansweredCount that counts the Questions_Answers items whose HasAnswer is false. IsRequiredAnswers can then simply ask whether that count is above zero. HasAnswer is a plain condition on each item, so "fewer answered than total" and "at least one unanswered" are the same statement. Keeping both on one count means the number and the flag cannot drift apart.

With five items of which three have answers, the present getter evaluates 3 < 5 and gives true, with no way to read the 2. Under the new lines UnansweredCount is 2 and IsRequiredAnswers is still true, from 2 > 0. With an empty collection the present comparison is 0 < 0, hence false; the new count is 0 and the flag stays false. The comment that explains the empty case in terms of 0 < 0 has to be reworded along with the expression.

Questions_Answers still has to be assigned first. If it is null, the Where call throws today and throws in the new property too, so I add no fallback: a silent 0 would read as "everything is answered". Change notification probably needs nothing extra if the counters are refreshed together, but that is worth checking with a bound view. A test should pin down the mixed, fully answered and empty collections, asserting the count and the flag together, and should confirm that the count drops by one when an item gains its answer.

@@ -141,6 +141,16 @@
         }
 
         /// <summary>
+        /// количество вопросов без ответа
+        /// </summary>
+        public int UnansweredCount
+        {
+            // Counted over Questions_Answers, like AnswersCount, so the two always add up to
+            // the size of that collection.
+            get { return Questions_Answers.Where(item => !item.HasAnswer).Count(); }
+        }
+
+        /// <summary>
         /// количество вопросов
         /// </summary>
         public int QuestionsCount
@@ -154,9 +164,9 @@
         /// </summary>
         public Boolean IsRequiredAnswers
         {
-            // True when at least one question has no answer; an empty Questions_Answers gives 0 <
-            // 0, which is false.
-            get { return Questions_Answers.Where(item => item.HasAnswer).Count() < Questions_Answers.Count; }
+            // True when at least one question has no answer; an empty Questions_Answers has an
+            // UnansweredCount of 0, which gives false.
+            get { return UnansweredCount > 0; }
         }
 
         public Boolean IsRequiredPaintRed
